An application carries its members as a bare array, and neither it nor its members can answer anything about membership. To learn whether an account belongs to an application, what role it holds, who shares a role or which roles are in use, each script must walk the array and settle missing data and repeated accounts for itself. Make the application answer these questions directly. Identifiers and roles should match exactly, a blank one should match nobody, an account listed under several roles should count in each, and an application without members should give empty answers, not errors. Existing data and behaviour must stay as they are.

The application object stores its members in Members, a plain Member[] with a public getter and setter, and each Member stores AccountID and MemberRole as plain strings. That is enough to carry what the service sends, but it leaves every question about membership to the reader of the data. Nothing on either class says whether an account is in the list or what it may be called there.

The need comes from where that work lands. A script that wants to show a control only to accounts of a certain role has to take the array, check that it exists, loop over it, compare two strings per entry and decide what a repeated account means. Two scripts doing this will probably differ in one of those decisions, and the difference only shows on unusual data. The array's owner is the natural place to settle it once.

The decoding side fixes part of the shape. The application is created empty and its ObjectStatus and Members are then assigned one by one, with Members coming from a decoder that builds a Member[]. So the property has to keep its type and its setter, and an application can exist for a moment, or for good, with Members still null. The queries therefore have to work on whatever the array holds when they are called.

That rules out an index. A dictionary from AccountID to Member, built when Members is assigned, would look tidy, but callers can replace an element of the array, or change AccountID or MemberRole on a Member, without going through the Members setter. The index would then give stale answers with no sign of it. A plain walk over the array is always right, and a member list for one application is probably short enough that the cost is of no interest.

I split the work by who owns the fact. Whether one membership concerns a given account, or carries a given role, is a question for Member, so it gets BelongsTo and HasRole. Everything about the list as a whole goes on the application: FindMember, HasMember, IsMemberInRole, GetMembersByRole and GetMemberRoles. The list queries ask the entries and do not compare strings a second time, so the matching rule lives in one place for identifiers and one for roles.

Matching is exact. It would be friendlier to ignore case in roles, so that "admin" finds "Admin", but nothing here says the service treats those as the same role, and quietly merging two of them would be a wrong answer about permissions shown on screen. GetMemberRoles hands back the spellings in use, so a script that needs the right text can take it from there and has no need to guess.

Blank input needs a deliberate rule. A Member made with the parameterless constructor has a null AccountID and a null MemberRole, and under a bare comparison null would equal null. Asking for a null account, perhaps because nobody has signed in yet, would then find that blank entry. BelongsTo and HasRole both answer false for null or empty arguments, so such a lookup finds no one, whatever the array contains.

The missing array and missing entries are handled together. A private iterator, EachMember, yields nothing when Members is null and skips null elements, and all the list queries go through it. The alternative is the same pair of checks at the top of several loops, which is how one of them ends up without its check. The iterator allocates a small object per call, which is acceptable for menu and account screens, though I would not call these queries every frame.

Repeated accounts are the least obvious case, because a Member has room for only one role. An account with two roles could only be expressed as two entries. FindMember returns the first entry in array order, which is simple and predictable, but building the role check on top of it would miss the second role. IsMemberInRole therefore looks at every entry and succeeds when any one of them matches both the account and the role.

Take an application whose Members holds three entries: "a1" as "Admin", "a2" as "Developer" and "a1" again as "Developer". Today the object offers just those three elements, and a loop that stops at the first "a1" concludes that the account is no developer. With the queries in place, FindMember("a1") gives the "Admin" entry, IsMemberInRole("a1", "Developer") is true, and GetMembersByRole("Developer") gives two entries, "a2" first and then "a1". GetMemberRoles() gives "Admin" and "Developer", each once, while IsMemberInRole("a1", "developer") is false because of the case.

The second example is an application whose Members was never assigned. At present, reading Members.Length on it throws a NullReferenceException. The array itself stays null afterwards, since code may tell "not loaded" from "empty", but HasMember("a1") answers false, FindMember("a1") answers null, and the two array-returning queries give arrays of length zero. Callers can loop over those results without a check of their own.

One tempting answer I leave out. The application has an AccountID of its own, and it is easy to assume that this account is a member or an owner with every role. That is a guess about the service, so the queries consult the Members array only, and the comment on AccountID says so. If the service does list that account, it is found like any other; if not, a script can still compare the property itself.

Compatibility is straightforward, because everything new is a method. No property is added, so anything that reads these classes by their properties meets the same set as before, and the types of Members, AccountID and MemberRole do not move. The one new import is System.Collections.Generic, for the lists and the iterator. The comments around the array should also state the null rule and the fact that queries read the live array, since people will rely on both.

Tests should pin the decisions more than the loops: the three-entry example with its order and its repeated account, a null array, an array with a null element, and null and empty arguments against a blank Member. One more should change a MemberRole after a first query and ask again, expecting the new role, since that is what guards against someone adding an index later. A last check is that GetMembersByRole returns a fresh array, so that altering the result leaves Members as it was.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Membership of one account in an application, with one role it holds there.
+/// </summary>
 public class Member
 {
 	public Member()
@@ -34,6 +38,28 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Tells whether this membership is that of the given account.
+	/// </summary>
+	/// <param name="accountID">
+	/// Account identifier, compared exactly. Null or empty never matches.
+	/// </param>
+	public bool BelongsTo(string accountID)
+	{
+		return !string.IsNullOrEmpty(accountID) && AccountID == accountID;
+	}
+	
+	/// <summary>
+	/// Tells whether this membership carries the given role.
+	/// </summary>
+	/// <param name="role">
+	/// Role, compared exactly. Null or empty never matches.
+	/// </param>
+	public bool HasRole(string role)
+	{
+		return !string.IsNullOrEmpty(role) && MemberRole == role;
+	}
+	
 	public override string ToString ()
 	{
 		return string.Format ("[Member: UpdateTime={0}, CreationTime={1}, AccountID={2}, MemberRole={3}]", UpdateTime,CreationTime, AccountID, MemberRole);
@@ -42,6 +68,8 @@
 
 /// <summary>
 /// Belvinia application.
+/// The membership queries read the <see cref="Members"/> array as it is
+/// at the time of the call.
 /// </summary>
 public class BelviNiaApplication
 {
@@ -89,6 +117,7 @@
 	/// </param>
 	/// <param name="Members">
 	/// Array of <see cref="Member"/>.
+	/// The membership queries treat null as no members.
 	/// </param>
 	public BelviNiaApplication(string UpdateTime, string Description, string CreationTime, string AppicationID, string AccountID, string LogoUrl, string Platform, int ObjectStatus, string SecretKey, string ApiKey, string Name, Member[] Members)
 	{
@@ -140,6 +169,8 @@
 	
 	/// <summary>
 	/// Account identifier.
+	/// The membership queries do not consult it, they only look at
+	/// <see cref="Members"/>.
 	/// </summary>
 	public string AccountID {
 		get;
@@ -197,6 +228,105 @@
 	public Member[] Members {
 		get;
 		set;
+	}
+	
+	/// <summary>
+	/// Finds the membership of an account.
+	/// </summary>
+	/// <param name="accountID">
+	/// Account identifier.
+	/// </param>
+	/// <returns>
+	/// The first entry listed for the account, or null if there is none.
+	/// </returns>
+	public Member FindMember(string accountID)
+	{
+		foreach (Member member in EachMember()) {
+			if (member.BelongsTo(accountID))
+				return member;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether an account is listed among the members.
+	/// </summary>
+	/// <param name="accountID">
+	/// Account identifier.
+	/// </param>
+	public bool HasMember(string accountID)
+	{
+		return FindMember(accountID) != null;
+	}
+	
+	/// <summary>
+	/// Tells whether an account holds a role in the application.
+	/// An account listed several times holds the role of each entry.
+	/// </summary>
+	/// <param name="accountID">
+	/// Account identifier.
+	/// </param>
+	/// <param name="role">
+	/// Role to look for.
+	/// </param>
+	public bool IsMemberInRole(string accountID, string role)
+	{
+		foreach (Member member in EachMember()) {
+			if (member.BelongsTo(accountID) && member.HasRole(role))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gets the members that hold a role, in the order they are listed.
+	/// </summary>
+	/// <param name="role">
+	/// Role to look for.
+	/// </param>
+	/// <returns>
+	/// A new array, empty if nobody holds the role.
+	/// </returns>
+	public Member[] GetMembersByRole(string role)
+	{
+		var found = new List<Member>();
+		
+		foreach (Member member in EachMember()) {
+			if (member.HasRole(role))
+				found.Add(member);
+		}
+		
+		return found.ToArray();
+	}
+	
+	/// <summary>
+	/// Gets every role in use among the members, each one once,
+	/// in the order they are first listed. Blank roles are left out.
+	/// </summary>
+	public string[] GetMemberRoles()
+	{
+		var roles = new List<string>();
+		
+		foreach (Member member in EachMember()) {
+			if (!string.IsNullOrEmpty(member.MemberRole) && !roles.Contains(member.MemberRole))
+				roles.Add(member.MemberRole);
+		}
+		
+		return roles.ToArray();
+	}
+	
+	// Walks the listed members, skipping a missing array and missing entries.
+	private IEnumerable<Member> EachMember()
+	{
+		if (Members == null)
+			yield break;
+		
+		foreach (Member member in Members) {
+			if (member != null)
+				yield return member;
+		}
 	}
 
 
